The confirmation dialog gives the user no way to copy what it says. The standard Windows message box copies its title, its text and its button captions when you press Ctrl+C. Our dialog ignores that key. Users who want to quote a confirmation in a report, or paste it into a support chat, have to retype it.

The dialog should support Ctrl+C in the same way. The copy should cover only the buttons actually shown. A selection made inside a text box should still copy normally. A clipboard that another program is holding must not produce an error while the dialog waits for an answer.

Today the dialog reacts to exactly one key. Window_PreviewKeyUP closes the window on Escape and leaves Result at its preset value. Everything else on the keyboard falls through to the focused button, which the constructor sets to BtnYes. So Ctrl+C pressed while the dialog is up does nothing. That differs from the system message box the dialog stands in for, where Ctrl+C places a plain-text rendering of the whole box on the clipboard. Callers create the dialog and read Result afterwards, so any keyboard feature has to live entirely inside this class and must not touch how Result is decided.

I don't want to hang this on the existing key-up handler. On key up the user may already have let go of Ctrl before C, so Keyboard.Modifiers would no longer report Control and the copy would be missed at random. Instead I subscribe to PreviewKeyDown in the constructor, just before BtnYes.Focus().

Subscribing in code rather than in the markup keeps the change inside this class. The existing Escape handling stays on key up as it is.

I also considered a CommandBinding for ApplicationCommands.Copy, since that is the idiomatic WPF route. The trouble is that LblMessage may well be a read-only text box. Its own class-level copy binding would then compete with ours in ways that depend on focus and selection. A preview key handler is more predictable.

The handler makes one explicit exception. If the keyboard focus is a TextBox with SelectionLength greater than zero, the key is left alone so that box copies the selected fragment. Only when there is no such selection does the dialog mark the key handled and copy itself.

The text mimics the system format. A separator line of dashes comes first, then the window Title, another separator, the LblMessage.Text, another separator, then the button captions, then a closing separator. Captions come from each button's Content, so custom yesButtonText, noButtonText and cancelButtonText values show up exactly as the user sees them. A blank custom text keeps the XAML default caption, so the copy uses that default too.

Only buttons whose Visibility is Visible are listed. The constructor collapses BtnCancel unless the type is YES_NO_CANCEL, so a yes/no dialog copies two captions, not three. Each caption is followed by three spaces, as the system box does, which leaves trailing spaces on that line. I treat the buttons as ContentControl rather than Button, so it makes no difference whether they are plain WPF buttons or the DevExpress ones. Both expose Content and Visibility.

Clipboard.SetText can throw an ExternalException when another process has the clipboard open. Letting that reach the outer catch would call HandleException and show an error on top of a modal question. That is worse than silently not copying, so that one exception is swallowed with a comment saying why.

Other failures still go through ex.HandleException(this), the same as the existing handlers. Convert.ToString on each Content means a null caption becomes empty text in the button line, a null title still gives an empty line, and SetText never receives null.

Take a dialog opened with type YES_NO_CANCEL and message "¿Guardar los cambios?", with default captions, probably "Sí", "No" and "Cancelar" from the XAML. Pressing Ctrl+C now does nothing. With the change, the clipboard receives the separator, the window title, the separator, "¿Guardar los cambios?", the separator, "Sí   No   Cancelar   " and a final separator. For the same message with any type other than YES_NO_CANCEL and yesButtonText "Borrar", the button line becomes "Borrar   No   " because BtnCancel is collapsed. In both cases the dialog stays open and Result keeps its preset CANCEL or NO until the user answers.

Beyond the handler itself, I need a using for System.Text for the StringBuilder, and a constant for the separator line. I'll also add a short class summary so the shortcut is discoverable from the code. The constructor signature, Result, the click handlers and the Escape behaviour stay as they are, so the existing caller keeps compiling and gets the same answers.

A test should pin down several things:
- Ctrl+C produces the exact block for both a yes/no and a yes/no/cancel dialog, including custom captions.
- A plain C without Ctrl does nothing.
- Ctrl+C never changes Result and never closes the window.
- A text box with a selection keeps its own copy behaviour.

@@ -1,12 +1,21 @@
 using DevExpress.Xpf.Core;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
 namespace MileLio.Commons.Utils
 {
+    /// <summary>
+    /// Diálogo de confirmación. Ctrl+C copia al portapapeles el título, el mensaje y los botones visibles
+    /// </summary>
     public partial class MessageConfirmation : DXWindow
     {
+        /// <summary>
+        /// Línea que separa las partes del texto copiado con Ctrl+C
+        /// </summary>
+        private const String CLIPBOARD_SEPARATOR = "---------------------------";
+
         /// <summary>
         /// La respuesta del usuario. Cerrar sin elegir (Escape) es CANCEL, o NO si no hay "Cancelar"
         /// </summary>
@@ -34,6 +43,9 @@
             // Preset before any click, so Escape or the title-bar close leaves CANCEL, or NO when
             // there is no Cancel button.
             Result = conCancelar ? MessageConfirmationResult.CANCEL : MessageConfirmationResult.NO;
+            // Ctrl+C copies the whole dialog as text. Hooked on key down, because on key up the
+            // Ctrl key may already have been released.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             BtnYes.Focus();
         }
 
@@ -67,6 +79,56 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+                // A selection inside a text box keeps the normal copy of just the selected text.
+                System.Windows.Controls.TextBox focusedBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                if (focusedBox != null && focusedBox.SelectionLength > 0) return;
+                e.Handled = true;
+                CopyToClipboard();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(this);
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. Copying is a convenience, so the dialog keeps
+                // waiting for an answer instead of reporting an error.
+            }
+        }
+
+        private String BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            text.AppendLine(Convert.ToString(this.Title));
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            text.AppendLine(LblMessage.Text);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            StringBuilder buttons = new StringBuilder();
+            // Only the buttons the user can see, so a YES_NO dialog lists no "Cancelar".
+            foreach (System.Windows.Controls.ContentControl button in new System.Windows.Controls.ContentControl[] { BtnYes, BtnNo, BtnCancel })
+            {
+                if (button.Visibility != Visibility.Visible) continue;
+                buttons.Append(Convert.ToString(button.Content)).Append("   ");
+            }
+            text.AppendLine(buttons.ToString());
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            return text.ToString();
+        }
+
         private void Window_PreviewKeyUP(object sender, KeyEventArgs e)
         {
             try
